DB2 lets ALTER TABLE spell its clauses as ADD COLUMN, ALTER COLUMN and DROP COLUMN, but the dialect takes COLUMN as the column's own name, so DROP COLUMN Price targets the wrong column. Accept the optional keyword in all three clauses. A column really named COLUMN must then be quoted.

After the leading verb, ParseAlterAction goes straight to the column name. In the DROP and ALTER branches the very next token becomes ColumnName through ColumnSyntax.s, and in the ADD branch ParseColumnDefinition starts on the token right after ADD. None of these places allows for the noise word COLUMN, which DB2 accepts in each clause. DROP is the worst case because nothing fails there: the wrong name simply ends up in the action.

With DROP COLUMN Price, the present lines take COLUMN as the name and leave Price unread. With the keyword skipped first, the name comes from Price. DROP Price gives the same name either way, because the peeked token is not COLUMN and stays in the tokenizer. For ADD COLUMN Price DECIMAL(10,2), the column definition parser is now handed Price as its first token instead of COLUMN. All three branches need the same step, so I prefer one small private helper to three copies of the test. I also keep it out of ParseColumnDefinition, since that method probably serves CREATE TABLE too, where COLUMN is not an optional prefix.

The awkward case is a column actually called COLUMN. DROP COLUMN with nothing after it, or ADD COLUMN INTEGER, can be read today as naming that column; from now on the unquoted word is always the keyword. Guessing from what follows would need more lookahead and would give each clause its own rule, so quoting is the clearer contract. The helper therefore checks WasQuoted, and DROP "COLUMN" still yields that name. The same rule applies to ALTER COLUMN SET DATA TYPE, where SET is now taken as the name.

The comments beside the three reads describe the name as coming directly after the verb, so they have to change as well. Tests should pin each clause with and without the keyword, and the quoted "COLUMN" name in each. ALTER forms that this branch does not finish itself still deserve a check, because one more token is consumed before the name when the keyword is present.

@@ -106,6 +106,19 @@
             // base dialect's text.
             return base.BuildAlterAction(action);
         }
+        /// <summary>
+        /// Consumes the optional COLUMN keyword that DB2 allows after ADD, ALTER and DROP. A quoted
+        /// "COLUMN" is a column name and is left for the caller to read.
+        /// </summary>
+        private static void SkipColumnKeyword(EvdeFen.Sql.SqlTokenizer tokenizer)
+        {
+            EvdeFen.Sql.SqlToken token = tokenizer.LookaheadToken2();
+            if (!token.WasQuoted && token.Equals("COLUMN"))
+            {
+                tokenizer.NextToken();
+            }
+        }
+
         public override EvdeFen.Sql.AlterAction ParseAlterAction(EvdeFen.Sql.SqlTokenizer tokenizer)
         {
             // The next token is only peeked at, so when none of the three words matches, the base
@@ -115,8 +128,9 @@
             if (token.Equals("ADD"))
             {
                 EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition> columnList = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition>();
-                // Consumes ADD, and ParseColumnDefinition starts on the token right after it.
-                tokenizer.NextToken();
+                // Consumes ADD and an optional COLUMN, so ParseColumnDefinition starts on the name.
+                tokenizer.NextToken();
+                SkipColumnKeyword(tokenizer);
                 columnList.Add(ParseColumnDefinition(tokenizer));
                 action = new EvdeFen.Sql.AddColumnAction(columnList, false, false);
                 return action;
@@ -125,7 +139,8 @@
             {
                 EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition> columnList = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition>();
                 tokenizer.NextToken();
-                // Skips ALTER, then takes the following token as the column name.
+                // After ALTER and an optional COLUMN, the following token is the column name.
+                SkipColumnKeyword(tokenizer);
                 token = tokenizer.NextToken();
                 EvdeFen.Sql.SqlColumnDefinition column = new EvdeFen.Sql.SqlColumnDefinition();
                 column.ColumnName = ColumnSyntax.s(token, this);
@@ -163,7 +178,8 @@
             {
                 EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition> columnList = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition>();
                 tokenizer.NextToken();
-                // DROP reads exactly one further token, which becomes the column name.
+                // After an optional COLUMN, DROP reads exactly one token, which becomes the column name.
+                SkipColumnKeyword(tokenizer);
                 token = tokenizer.NextToken();
                 EvdeFen.Sql.SqlColumnDefinition column = new EvdeFen.Sql.SqlColumnDefinition();
                 column.ColumnName = ColumnSyntax.s(token, this);
